The received-lines view of a delivery note fills its list row by row with drawing left on, so the list view can be made to update itself after every record. It also assembles each row cell by cell and creates a response object that is thrown away unused. On a slow handheld with a long delivery note, that is work the user waits for. Filling the list should cost one visible update for the whole delivery note. The rows, their column order, both error messages and what stays on screen after a failure must not change.

The part of this form whose cost grows with the data is the loop in BindData. For every MaterialModel in materialModel.list it creates a ListViewItem from poLine, calls SubItems.Add five times and then calls lvShow.Items.Add. Nothing tells lvShow that more rows are on their way, so each insertion is a complete change of its own, and the control is free to recompute its scroll range and invalidate itself each time. For a delivery note with many serial numbers that is repeated work nobody benefits from, because only the finished list matters.

The header says the form scales itself on WinCE, so slow devices are a real target here. I have no measurements and claim none. The argument is structural: the number of separate updates equals the number of records today, and it can be one regardless of how many records the server returns.

The remedy the control itself offers is BeginUpdate and EndUpdate around the insertions. I put the loop into a small method, FillRows, which holds drawing, adds the rows and releases drawing in a finally block. I prefer this to collecting the rows first and handing them over with an AddRange call, for two reasons. Collecting first changes what the user sees when a record in the middle is bad, and I am less sure that the collection's AddRange exists on the compact framework. BeginUpdate and EndUpdate should be there, but the device build still has to confirm it.

The finally block is the part that must not be forgotten. If drawing were held and an exception escaped, the list would stay frozen behind the error box. With the release in FillRows, the exception leaves that method only after EndUpdate has run, and only then does the catch in BindData show messageerror1. The messageerror2 branch never enters FillRows at all, so no message box ever opens while drawing is held.

Where the hold begins matters as well. It would be tempting to call BeginUpdate next to lvShow.Items.Clear at the top of BindData, but PostData sits between that point and the loop, and it probably blocks until the server answers. Holding the control across a network wait gains nothing and leaves a stale picture on screen for as long as the wait lasts. So the clear stays where it is, before the request, and a comment there records why.

The second, smaller cost is how a row is put together. One constructor call and five SubItems.Add calls make the sub-item collection grow step by step, although the row always has exactly six cells. ListViewItem has a constructor that takes a string array, so CreateRow hands over all six at once. Each row gets its own array; I do not want to share a buffer between rows, because that would rely on every platform's constructor copying the strings out. The comment about the designer's column order moves along with the cells, since that is where the order is now decided.

The third cost occurs once per load and is simply waste: BindData creates a POReceiveModel1 and overwrites the variable on the next line with the deserialized one, and returnStr is set to an empty string just before it receives the real answer. Declaring each variable with its real value removes an object that is never read. It is a small gain, but it belongs to the same path, and the lines become easier to follow.

Take a response with code "1" and three records. The present lines make three insertions with drawing on and fifteen SubItems.Add calls, and they create two POReceiveModel1 objects, one of them for nothing. The new lines make the same three insertions between a single BeginUpdate and a single EndUpdate, with no SubItems.Add calls and only the deserialized model. The user ends up with the same three rows, each showing poLine, poNo, materialCode, receiptAmount as text, wlCode and sn in that order.

Now take code "1" and a list whose second entry is null. Today the first row is added, reading poLine of the second entry throws, and messageerror1 appears over a list holding one row. With the new lines the first row is added while drawing is held, CreateRow throws on the second entry, EndUpdate runs, and messageerror1 appears over a list holding that same one row. A code "1" response with an empty list still takes the messageerror2 branch, and a null response or null list still throws at the condition before any hold begins.

Nothing changes for the rest of the program. Several receiving and subcontracting forms open this one with a trimmed number from a text box; the constructor they use stays as it is, and both new methods are private. The request body and the URL are left alone, so the server sees the same call as before.

A test should pin down the contents of the list and not its speed. A response with two or three records should give that many rows with the six cells in the right columns. A null entry in second place should leave one row and show messageerror1, and the list should still redraw afterwards. That last check is the most valuable one, since a missing release is the one new mistake this approach makes possible. It is also worth opening a long delivery note on a real device, to confirm that both update members behave there as they do on the desktop.

@@ -1,8 +1,9 @@
 /*
  * Shows the received lines of one delivery note (DN) in a list view. The constructor stores the DN
  * number. On Load, the form first scales itself on WinCE and loads its language texts, then calls
- * BindData. BindData posts the DN number and login name to the server and adds one row per
- * returned record. The return button closes the form.
+ * BindData. BindData posts the DN number and login name to the server and passes the answer to
+ * FillRows, which adds one row per returned record while the drawing of the list view is held.
+ * The return button closes the form.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,8 @@
         /// </summary>
         private void BindData()
         {
+            // Cleared here and not in FillRows, so that the drawing of the list view is never held
+            // while the request is under way.
             lvShow.Items.Clear();
             try
             {
@@ -64,28 +67,14 @@
                 // The JSON body is built by hand. For example, a dnNo of D1 and a login of u1 give
                 // {"dnNo":"D1","loginName":"u1"}.
                 string Str = "{\"dnNo\":\"" + queryDNNo + "\",\"loginName\":\"" + GlobalParams._loginName + "\"}";
-                string returnStr = "";
-                returnStr = pj.PostData(url, Str);
-                POReceiveModel1 materialModel = new POReceiveModel1();
-                materialModel = (POReceiveModel1)JsonConvert.DeserializeObject(returnStr, typeof(POReceiveModel1));
+                string returnStr = pj.PostData(url, Str);
+                POReceiveModel1 materialModel = (POReceiveModel1)JsonConvert.DeserializeObject(returnStr, typeof(POReceiveModel1));
                 // Rows are added only when code is "1" and the list has items. An empty list shows
                 // messageerror2 with the server's msg. A null response or null list throws, and
                 // the catch shows messageerror1.
                 if (materialModel.code == "1" && materialModel.list.Count > 0)
                 {
-                    foreach (MaterialModel mm in materialModel.list)
-                    {
-                        // The first cell and the five sub-items must follow the designer's column
-                        // order: line item, PO number, material, quantity, storage location,
-                        // container code.
-                        ListViewItem item = new ListViewItem(mm.poLine);
-                        item.SubItems.Add(mm.poNo);
-                        item.SubItems.Add(mm.materialCode);
-                        item.SubItems.Add(mm.receiptAmount.ToString());
-                        item.SubItems.Add(mm.wlCode);
-                        item.SubItems.Add(mm.sn);
-                        lvShow.Items.Add(item);
-                    }
+                    FillRows(materialModel);
                 }
                 else
                 {
@@ -97,5 +86,46 @@
                 MessageBox.Show(hashText["messageerror1"].ToString());
             }
         }
+
+        /// <summary>
+        /// Adds one row per record while the drawing of lvShow is held, so that the list view
+        /// updates once for the whole delivery note and not once per row.
+        /// </summary>
+        private void FillRows(POReceiveModel1 materialModel)
+        {
+            lvShow.BeginUpdate();
+            try
+            {
+                foreach (MaterialModel mm in materialModel.list)
+                {
+                    lvShow.Items.Add(CreateRow(mm));
+                }
+            }
+            finally
+            {
+                // Also needed when a record throws: the rows added so far stay in the list and
+                // have to be drawn before the caller shows its message.
+                lvShow.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete row of one record in a single step.
+        /// </summary>
+        private static ListViewItem CreateRow(MaterialModel mm)
+        {
+            // The cells must follow the designer's column order: line item, PO number, material,
+            // quantity, storage location, container code.
+            string[] cells = new string[]
+            {
+                mm.poLine,
+                mm.poNo,
+                mm.materialCode,
+                mm.receiptAmount.ToString(),
+                mm.wlCode,
+                mm.sn
+            };
+            return new ListViewItem(cells);
+        }
     }
 }
